A page shown modally through the navigation wrapper has no navigation of its own. The wrapper keeps pointing at the page underneath, so any further step started from the modal lands on a stack the user cannot see. Multi-step flows such as a wizard or an edit form with a detail page therefore cannot run inside a modal.

Please offer a way to open a modal that carries its own navigation stack. While it is open it should be the current navigation, and once it closes, however that happens, the earlier one should be current again. Existing modal navigation must behave as it does now.

NavigateModalAsync does one thing: it calls PushModalAsync on _navigation and returns the task. It never touches _navigation or _navigationPage, so after the modal is up the wrapper still regards the page below it as current. The class declares a field called _previousNavigationToBeRestoredAfterModalNavigation, whose name describes the missing half, a navigation set aside for the duration of a modal, but NavigateModalAsync neither fills nor reads it.

Take a root holding ListPage and a call to NavigateModalAsync(EditPage), followed by an ordinary push of DetailPage through the wrapper. Under the present lines _navigation is still the one belonging to the ListPage root, so DetailPage goes on top of ListPage, hidden behind EditPage. With the new method, EditPage becomes the root of its own NavigationPage, that page becomes current, and DetailPage appears on top of EditPage. When the modal closes, the ListPage root is current again with ListPage still on top.

I add this as a separate method, NavigateModalWithOwnStackAsync, and do not change NavigateModalAsync. Wrapping every modal would give existing ones a navigation bar they do not have today and would raise NavigationPageChanged where nothing is raised now. The wrapping goes through WrapPageInNavigationRoot, so the modal root is built the same way as any other. A page that already is a NavigationPage is used as it stands, since nesting one inside another is not something Xamarin.Forms supports well.

The restore could sit in the wrapper's own modal back method, but that covers only one way out. The Android back button or a swipe on iOS can dismiss a modal without going through the wrapper, and _navigation would then stay on a page that is gone. Application raises ModalPopped for each of these, so I restore from that event, and a programmatic pop reaches the same handler. The wrapper is registered as a singleton through RegisterManySingleton, so a subscription to the application object does not outlive it in practice; I still drop it once no such modal is open.

One field of type INavigation is not enough. SetCurrentNavigation needs the NavigationPage, and a modal may open another modal, which would overwrite a single saved value. I turn the field into a dictionary from the modal page to the page that was current before it. With modal B over root A and modal C over B, closing C finds B and closing B finds A. A plain modal opened through NavigateModalAsync has no entry, so the handler ignores it.

Two timing cases need care. The switch happens after the push has completed, so a failed push leaves the current navigation untouched. The user may also dismiss the page while it is still being presented, and then ModalPopped has already fired before anything is registered; checking that the page is still in ModalStack avoids making a closed modal current. The other case is a flow that sets a new root while the modal is open, for example after a login. The handler restores only if the closed modal is still _navigationPage, so a newer root is not overwritten.

With no navigation set, NavigateModalAsync throws, as its comment says. The new method logs an error and completes instead, because without a current page there is nothing to return to. Both the switch and the restore go through SetCurrentNavigation, so NavigationPageChanged is raised each time. It still has to be checked that its subscribers do not treat every new page as the application's main page, and that the event wrapper tolerates being set up again for a page it has seen before. Callers who hold only an interface will probably need the method exposed there later.

A test should pin down that the modal root is current after opening, that the earlier page is current after a pop made directly on the application's navigation, that nested modals unwind in order, and that a root set while the modal is open survives its closing. It should also confirm that NavigateModalAsync leaves the current navigation page unchanged and raises no NavigationPageChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
@@ -25,7 +26,9 @@
         private NavigationPage _navigationPage;
         private INavigation _navigation;
         private readonly IFormsNavigationEventWrapper _formsNavigationEventWrapper;
-        private INavigation _previousNavigationToBeRestoredAfterModalNavigation;
+        // Key: modal page with its own stack, value: navigation page which was current before it.
+        private readonly Dictionary<Page, NavigationPage> _previousNavigationPagesToBeRestoredAfterModalNavigation
+            = new Dictionary<Page, NavigationPage>();
         #endregion
 
         /// <summary>
@@ -154,6 +157,34 @@
             // Unlike NavigateAsync, this does not check for a missing navigation and throws if
             // none is set.
             return _navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Navigates to page modal and gives it its own navigation stack. The modal is the current
+        /// navigation until it is closed, then the previous navigation page is restored.
+        /// </summary>
+        /// <param name="page">The page, wrapped in a navigation page unless it already is one</param>
+        /// <returns>The task of the navigation</returns>
+        public async Task NavigateModalWithOwnStackAsync(Page page)
+        {
+            if (_navigation == null)
+            {
+                Log.Error("Cannot navigate modal, navigation object not set (yet)");
+                return;
+            }
+
+            var modalNavigationPage = page as NavigationPage ?? (NavigationPage)WrapPageInNavigationRoot(page);
+            await _navigation.PushModalAsync(modalNavigationPage);
+
+            // The modal may have been dismissed while it was still being presented.
+            if (!_navigation.ModalStack.Contains(modalNavigationPage))
+                return;
+
+            if (_previousNavigationPagesToBeRestoredAfterModalNavigation.Count == 0)
+                Application.Current.ModalPopped += OnModalPopped;
+
+            _previousNavigationPagesToBeRestoredAfterModalNavigation[modalNavigationPage] = _navigationPage;
+            SetCurrentNavigation(modalNavigationPage);
         }
 
         /// <summary>
@@ -224,6 +255,24 @@
         {
             NavigationPageChanged?.Invoke(this, navigationPage);
         }
+
+        /// <summary>
+        /// Called when any modal page was closed, also by the back button or a gesture.
+        /// </summary>
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            NavigationPage previousNavigationPage;
+            if (!_previousNavigationPagesToBeRestoredAfterModalNavigation.TryGetValue(e.Modal, out previousNavigationPage))
+                return;
+
+            _previousNavigationPagesToBeRestoredAfterModalNavigation.Remove(e.Modal);
+            if (_previousNavigationPagesToBeRestoredAfterModalNavigation.Count == 0)
+                Application.Current.ModalPopped -= OnModalPopped;
+
+            // A root set while the modal was open takes precedence over the previous one.
+            if (_navigationPage == e.Modal)
+                SetCurrentNavigation(previousNavigationPage);
+        }
         #endregion
     }
 }
